Loading a root category from JSON can fail halfway and leave the object in a mixed state. If one entry of "categories" is not a JSON object, the load throws. By then the names and flags have already been overwritten, the former children are gone, and only the entries before the bad one are present. A caller that catches the exception holds a category that matches neither the old data nor the new, and storing it would save that mixture. A failed load should leave names, flags and children as they were. The exceptions raised and the result of a successful load should not change.

LoadFromJson writes to the category while it is still reading. UIName, InternalName and the five flags are assigned straight from the settings token, one after another. ChildCategories is then cleared, and each child goes into the live collection as soon as it has been read. That is fine as long as every read works. Once one throws, whatever has been assigned so far stays assigned, and nothing puts the earlier values back.

The failure is easy to reach. The loop variable is typed as JObject, so the foreach casts every element of the array, and the comment above it says that an element of any other kind raises InvalidCastException. A number, a string or a JSON null inside "categories" is enough. At that point the settings are already replaced and the collection is already cleared. A child that fails in its own LoadFromJson would have the same effect, and so probably would a flag value that ValueLazy cannot convert, though that one would stop earlier, among the settings.

Take a category with UIName "Old", InternalName "old", IsSelectable true and two children. I load JSON whose settings say uiName "New", internalName "new" and isSelectable false, and whose "categories" array holds one good object followed by the number 5. Today the call throws InvalidCastException at the 5, and the category is left with "New", "new", false and a single child at position 0. Both former children are lost, and the one child that remains is only part of what the JSON describes. With the new order the same call throws the same exception, and the category still says "Old", "old" and true, with its two children in place.

When the JSON is sound, nothing should differ. With the 5 replaced by a second good object, both the present lines and the new ones end with "New", "new", false and two children numbered 0 and 1. The numbering is still the array index, set after the child has loaded, because the child JSON holds no position.

The cause is the order of work, so I change the order: read everything first, then take it over. The settings go into local variables using exactly the expressions that stand there today, including the fallback to false for flags and the null-conditional access for absent settings. The children go into a separate list. Only when both are complete do I assign the properties, clear the collection and fill it. What follows the last read is plain property assignment and moving finished objects into the collection, and neither depends on the JSON any more.

I consider two other ways. One is to catch the exception, restore a saved copy and rethrow. That needs a snapshot of seven properties and the children, and it is easy to forget a property that gets added later. The other is to skip entries that are not objects. That would make the load succeed quietly with data missing, and the next store would then make the loss permanent. A malformed array should keep being an error; the thing to repair is what the error leaves behind.

Building a new WebStyleChildCategoryCollection and swapping it in would be neat, but ChildCategories is get-only, and its comment promises the same list instance for the life of the category. Other code may hold a reference to that instance and expect to see the refilled contents. So I keep clearing and refilling in place, and use an ordinary generic list as the holding area. That needs System.Collections.Generic among the usings.

Reading the children moves into a private static method. Being static matters a little here: it cannot touch the instance by accident, so the rule that reading changes nothing is partly enforced by the signature. The loop itself keeps its shape, except that each finished child is added to the result list, which is returned at the end. If "categories" is missing or is not an array, the method returns an empty list, and the category ends up with no children, just as now.

The sequence of reads also stays as it is: settings first, then children. If both parts of the JSON are bad, the caller therefore still gets the exception from the settings, not a different one. I neither wrap nor rename any exception, so a caller that catches InvalidCastException today goes on working.

For the known caller little changes. WebStyleRootCategoryCollection creates a fresh WebStyleRootCategory, loads it and then sets OrderPosition from its own running index. If the load throws there, the new object is probably just dropped. LoadFromJson leaves OrderPosition alone and I keep it that way, since the position belongs to the caller. The gain is for code that loads again into a category already in use, a case the comment about clearing first plainly has in mind.

Two comments need attention. The summary on ChildCategories says that loading clears and refills the list, which then holds only for a load that succeeds, so it has to say what happens when a load throws. LoadFromJson itself has no summary, and the guarantee is worth stating there together with the InvalidCastException, because a caller that wants to recover has to know it can rely on both. The remark at the loop should mention that the exception arrives before any member has been assigned, so that nobody later moves the assignments back up.

A test should load a valid category, load it again with a non-object as the second array element, and check that InvalidCastException is thrown while both names, every flag and the former children with their positions are unchanged. It should also check that ChildCategories is still the same instance after a good second load, that the children are numbered from 0 with no duplicates, and that JSON without "categories" empties the list. A case with the bad element in first place is useful too, since today that leaves the collection completely empty.

@@ -10,6 +10,7 @@
 
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NorvoFen.RuntimeBase.Sys.Json;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Scopes;
@@ -103,8 +104,9 @@
     public Version? Version { get; set; }
 
     /// <summary>
-    /// Get-only, so the same list instance lives as long as the category; loading clears and
-    /// refills it in place.
+    /// Get-only, so the same list instance lives as long as the category. A load that succeeds
+    /// clears and refills it in place; a load that throws leaves the former children as they
+    /// were.
     /// </summary>
     public WebStyleChildCategoryCollection ChildCategories { get; } = [];
 
@@ -129,24 +131,59 @@
 
     #region JSON
 
+    /// <summary>
+    /// All or nothing: the settings and all children are read first and taken over only when
+    /// every one of them could be read. If reading throws, the exception reaches the caller and
+    /// this category keeps its names, flags and children.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// An element of the "categories" array is not a JSON object.
+    /// </exception>
     public void LoadFromJson(JObject j)
     {
         // When "settings" is absent, settings is null: the ?. turns both names into null (the !
         // only silences the nullability warning) and the ?? turns every flag into false.
         var settings = j["settings"];
-        UIName = settings?["uiName"].ValueLazy<string>()!;
-        InternalName = settings?["internalName"].ValueLazy<string>()!;
-        IsSelectable = settings?["isSelectable"].ValueLazy<bool>(false) ?? false;
-        IsDefaultCategory = settings?["isDefaultCategory"].ValueLazy<bool>(false) ?? false;
-        IsDefaultForExport = settings?["isDefaultForExport"].ValueLazy<bool>(false) ?? false;
-        IsFallbackForWidgetsWithNonExistingCategory =
+        var uiName = settings?["uiName"].ValueLazy<string>()!;
+        var internalName = settings?["internalName"].ValueLazy<string>()!;
+        var isSelectable = settings?["isSelectable"].ValueLazy<bool>(false) ?? false;
+        var isDefaultCategory = settings?["isDefaultCategory"].ValueLazy<bool>(false) ?? false;
+        var isDefaultForExport = settings?["isDefaultForExport"].ValueLazy<bool>(false) ?? false;
+        var isFallbackForWidgetsWithNonExistingCategory =
             settings?["isFallbackForWidgetsWithNonExistingCategory"].ValueLazy<bool>(false) ?? false;
-        IsForOnlineShop = settings?["isForOnlineShop"].ValueLazy<bool>(false) ?? false;
+        var isForOnlineShop = settings?["isForOnlineShop"].ValueLazy<bool>(false) ?? false;
+
+        var children = ReadChildCategories(j);
+
+        // All JSON has been read at this point. Nothing above changes this category, and nothing
+        // below depends on the JSON any more, so a malformed document cannot leave a mixture of
+        // old and new values behind.
+        UIName = uiName;
+        InternalName = internalName;
+        IsSelectable = isSelectable;
+        IsDefaultCategory = isDefaultCategory;
+        IsDefaultForExport = isDefaultForExport;
+        IsFallbackForWidgetsWithNonExistingCategory = isFallbackForWidgetsWithNonExistingCategory;
+        IsForOnlineShop = isForOnlineShop;
 
         // Clearing first keeps a second load from appending duplicates to children from an earlier
         // load.
         ChildCategories.Clear();
 
+        foreach (var child in children)
+        {
+            ChildCategories.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Reads the children into a list of their own, numbered by their array index. Static, so that
+    /// reading cannot touch the category that is being loaded.
+    /// </summary>
+    private static List<WebStyleChildCategory> ReadChildCategories(JObject j)
+    {
+        var result = new List<WebStyleChildCategory>();
+
         // The as-cast yields null when the key is missing or is not an array, and the category
         // then ends up with no children.
         var categories = j["categories"] as JArray;
@@ -155,7 +192,8 @@
         {
             var orderPosition = 0;
             // The loop variable's cast throws InvalidCastException if any array element is not a
-            // JSON object.
+            // JSON object. That happens before LoadFromJson has assigned any member, so the
+            // category stays as it was.
             foreach (JObject child in categories)
             {
                 var childCategories = new WebStyleChildCategory();
@@ -163,10 +201,12 @@
                 // Set after LoadFromJson because the child JSON holds no position; three entries
                 // get 0, 1 and 2.
                 childCategories.OrderPosition = orderPosition;
-                ChildCategories.Add(childCategories);
+                result.Add(childCategories);
                 orderPosition++;
             }
         }
+
+        return result;
     }
 
     public JObject StoreToJson()
